On a till with a slow network, the kitchen printing waits that depend on answers from elsewhere are too short. Today each one has to be raised by hand: the poll steps, the number wait and its poll step, the canon waits and the failover check. It is easy to miss one or upset their proportions.

Whoever builds the ports should be able to lengthen all of these together with one setting. Leaving it out must change nothing, and poll steps that are not given stay not given. The quiet pauses and retry schedule keep their values. A setting that would shorten waits, or is not a finite number, should be refused.

The waits in question are independent init-only properties today. NumberWaitMs starts at 3000, NumberPollMs at 500, CanonWaitMs at 0, 1500 and 3000, and FailoverCheckMs at 6000, while PollMs is nullable and has no default. Each can be set on its own, but nothing ties them together, so adapting a till to a slow network means working out up to five new values and writing all of them into the initializer.

That matters because the values are related. The comment on NumberWaitMs says the wait is six times the poll step. Someone who raises NumberWaitMs to 6000 and forgets NumberPollMs gets twelve steps in the wait instead of six, which probably means twice as many questions over a link that is already struggling. Someone who raises only the poll step to 1000 gets three. A common multiplier keeps the proportion without anyone having to remember it.

I want the multiplier to live on the ports object, because that is where the defaults are. Kitchen printing reads the members straight from it; CanonWaitMs, for one, is taken as it stands into a local. If the ports hand out lengthened values, the reading code needs no knowledge of the option. Scaling in the reader instead would repeat the multiplication at every point of use and would be easy to leave out in a new one.

The other obvious place is the Delay delegate, which receives every number of milliseconds it is asked to wait. Wrapping it would take one line, but it is too blunt: it cannot tell a network wait from a quiet pause such as QuietMs, so all of them would grow. It would also miss any wait measured against Now rather than slept through. Scaling chosen properties keeps the selection explicit.

So I add SlowLinkFactor, a double that starts at 1, and apply it when PollMs, NumberWaitMs, NumberPollMs, CanonWaitMs and FailoverCheckMs are read. The selection rests partly on their names: these are the ones that probably wait for something outside the till. CreateQuietMs stays at 120 and QuietMs at 600, since a quiet pause most likely depends on how a person works. The retry schedule also keeps its own values, and the comment on the new option says so.

Applying it in the getter rather than in the init accessor is important. Object initializers assign in the order they are written, so multiplying on assignment would give one result when the factor comes before NumberWaitMs and another when it comes after. It would also skip the defaults altogether, because those never pass through an init accessor. With the raw values in private readonly fields and the multiplication on read, the order does not matter and the defaults are lengthened as well.

Take a factor of 2 with nothing else set. Under the present lines there is no way to say this, and the readers get 3000, 500, the steps 0, 1500, 3000, and 6000. Under the new lines they get 6000, 1000, the steps 0, 3000, 6000, and 12000, with the number wait still six poll steps long. A factor of 1.5 gives 4500, 750, the steps 0, 2250, 4500, and 9000. If the initializer also sets NumberWaitMs to 4000, a factor of 2 turns that into 8000, so explicit values are treated just like defaults.

Zero and negative values need care. The first canon step is 0, and it stays 0 under any factor, which is right for an immediate first attempt. A negative number is left alone too: the default Delay hands its argument to Task.Delay, where -1 means an endless wait and anything lower throws. Doubling -1 would turn a legal value into an illegal one, so only positive values are multiplied. At the other end a very large value is capped at int.MaxValue instead of being cast out of range.

I refuse a factor below 1, and also infinity and NaN, with an ArgumentOutOfRangeException when the object is created. The option exists to lengthen waits. A small fraction could round a short positive step down to 0 and make a polling loop spin. Anyone who does want shorter waits can still set the individual properties, which accept what they accept today. Failing at creation also suits a type whose values are fixed at that moment.

PollMs is the one uneven case. When it is null, the steps are presumably chosen by whoever reads it, and I have no number here to multiply. Inventing a default list would replace that choice for every existing caller, so null stays null and the comment says as much. A till that wants longer poll steps has to supply them, and then the factor applies to them. Whether the reader's own steps should follow the factor as well still has to be checked there.

For existing callers the compatibility is simple. Property names, types and init access stay the same, so the initializer in the session code compiles as before. With the factor at 1 the helpers return the stored number or the very same list instance, with no copy. With a larger factor each read of a list builds a new array, which is negligible for a few steps. The header comment lists the defaults, so it has to mention the factor too. Nothing on the till sets the option yet; feeding it from a setting is a separate decision.

A test should pin down that an object without the factor returns 3000, 500, 0/1500/3000, 6000 and a null PollMs, and that a supplied list comes back as the same instance. With a factor of 2 it should check the doubled values, the untouched QuietMs and CreateQuietMs, and the same result whether the factor is written first or last in the initializer. Edge cases worth one check each are a step of 0, a step of -1, a value near int.MaxValue, and the refusal of 0.5, NaN and positive infinity, with exactly 1 accepted.

@@ -4,7 +4,9 @@
  * LocalPrint and DeviceId, so the compiler rejects an initializer that leaves any of them out. The
  * optional delegates without defaults stay null when not set. The remaining members fall back to
  * working defaults: no order is sending, the relay is disconnected, the cloud is online, the menu
- * is empty, the clock is UTC and delays go through Task.Delay.
+ * is empty, the clock is UTC, delays go through Task.Delay and no wait is stretched. The network
+ * waits are kept as they were set and multiplied by SlowLinkFactor each time they are read, so the
+ * order of the members in the initializer does not matter.
  */
 using System.Text.Json.Nodes;
 using Garvora.Orders.Bill;
@@ -16,6 +18,13 @@
 /// а также интервалы ожидания и повторов.</summary>
 public sealed class PosKitchenPrintPorts
 {
+    private readonly double _slowLinkFactor = 1;
+    private readonly IReadOnlyList<int>? _pollMs;
+    private readonly int _numberWaitMs = 3000;
+    private readonly int _numberPollMs = 500;
+    private readonly IReadOnlyList<int> _canonWaitMs = [0, 1500, 3000];
+    private readonly int _failoverCheckMs = 6000;
+
     public required Func<CancellationToken, Task<string?>> KdsSettings { get; init; }
 
     public required Func<string, string, CancellationToken, Task<JsonObject?>> Canon { get; init; }
@@ -51,16 +60,31 @@
 
     public bool ManualRetry { get; init; }
 
-    public IReadOnlyList<int>? PollMs { get; init; }
+    /// <summary>
+    /// Steps set here are stretched by SlowLinkFactor; null stays null.
+    /// </summary>
+    public IReadOnlyList<int>? PollMs
+    {
+        get => _pollMs is null ? null : Stretch(_pollMs);
+        init => _pollMs = value;
+    }
 
     public Func<string, bool> SendingOrder { get; init; } = _ => false;
 
     /// <summary>
     /// The default 3000 ms wait is six times the default 500 ms poll step.
     /// </summary>
-    public int NumberWaitMs { get; init; } = 3000;
+    public int NumberWaitMs
+    {
+        get => Stretch(_numberWaitMs);
+        init => _numberWaitMs = value;
+    }
 
-    public int NumberPollMs { get; init; } = 500;
+    public int NumberPollMs
+    {
+        get => Stretch(_numberPollMs);
+        init => _numberPollMs = value;
+    }
 
     public int CreateQuietMs { get; init; } = 120;
 
@@ -109,17 +133,63 @@
 
     public Func<int, CancellationToken, Task> Delay { get; init; } = (ms, ct) => Task.Delay(ms, ct);
 
+    /// <summary>
+    /// How many times longer the network waits last: PollMs, NumberWaitMs, NumberPollMs, CanonWaitMs
+    /// and FailoverCheckMs. The quiet pauses and the retry schedule keep their own values. The
+    /// default 1 changes nothing; a value below 1 or not finite is refused.
+    /// </summary>
+    public double SlowLinkFactor
+    {
+        get => _slowLinkFactor;
+        init
+        {
+            if (!double.IsFinite(value) || value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "SlowLinkFactor must be a finite number of at least 1.");
+            _slowLinkFactor = value;
+        }
+    }
+
     public int QuietMs { get; init; } = 600;
 
     /// <summary>
     /// The default offsets are 0 ms, 1.5 s and 3 s.
     /// </summary>
-    public IReadOnlyList<int> CanonWaitMs { get; init; } = [0, 1500, 3000];
+    public IReadOnlyList<int> CanonWaitMs
+    {
+        get => Stretch(_canonWaitMs);
+        init => _canonWaitMs = value;
+    }
 
     public Func<bool> CloudOnline { get; init; } = () => true;
 
     /// <summary>
     /// 6000 ms is 6 seconds.
     /// </summary>
-    public int FailoverCheckMs { get; init; } = 6000;
+    public int FailoverCheckMs
+    {
+        get => Stretch(_failoverCheckMs);
+        init => _failoverCheckMs = value;
+    }
+
+    /// <summary>
+    /// Zero and negative values stay as they are: -1 means an endless wait to Task.Delay.
+    /// </summary>
+    private int Stretch(int ms)
+    {
+        if (ms <= 0 || _slowLinkFactor == 1)
+            return ms;
+        var stretched = Math.Round(ms * _slowLinkFactor);
+        return stretched >= int.MaxValue ? int.MaxValue : (int)stretched;
+    }
+
+    private IReadOnlyList<int> Stretch(IReadOnlyList<int> steps)
+    {
+        if (_slowLinkFactor == 1)
+            return steps;
+        var stretched = new int[steps.Count];
+        for (var i = 0; i < stretched.Length; i++)
+            stretched[i] = Stretch(steps[i]);
+        return stretched;
+    }
 }
